Several spots in the form field synchronizer pick, de-duplicate or compare list items with hand-written loops, flags and early exits. The worst is the business process tie-break, which empties and refills a list while still enumerating it and works only because a break follows at once. A reader has to simulate each loop to learn a simple rule. Please make the process selection, the gathering of child and member fields, and the child and choice comparisons state their rules directly. Results, ordering, duplicate handling and case-insensitive matching must stay as they are.

The code I want to improve answers short questions in a long way. Which processes have this name, which attributes belong to this parent, are these two lists the same: each is spelled out as a loop with temporary state, and the rule has to be reconstructed from where the `Add`, the `break` and the `return false` happen to sit. None of it gives a wrong answer today. The cost falls on whoever has to change it next.

The process tie-break is the most fragile case. When more than one process matches by name, the code walks `workflowForms` with a `foreach`, and on an id match it calls `Clear` and `Add` on that same list. A `List<T>` enumerator throws as soon as it is advanced after such a change, so the `break` is not an optimisation but the only thing that keeps the method from failing. It even needs a comment to warn about that. Someone who adds a step to the loop or reorders it could break it easily.

I can say the same thing in two queries. The first filters `allForms` by name with the existing `StringComparison.OrdinalIgnoreCase` and calls `ToList`, so the count checks further down still work on a real list. The second asks for the first process whose `Id` equals `options.Form.ProcessId` and, if there is one, points `workflowForms` at a new one-element list. Nothing is modified while it is being enumerated, so the warning comment has no further purpose.

Take a request for "Intake" with id 5 against "intake" (id 5) and "INTAKE" (id 9). The present loop collects both, meets id 5, clears the list, adds that process back and breaks, leaving one entry. With the queries, the name filter also yields both, `FirstOrDefault` returns the id 5 process, and the list again has one entry. If the request carried id 12 instead, neither form would find an id match, and both leave a count of 2 for the checks that follow.

`FirstOrDefault` returns null when nothing matches, and I need to be sure null cannot also mean a real match. It cannot: the name filter reads `Name` on every entry, so a null entry would already have failed there, as it does now. I prefer this to `SingleOrDefault`, which would throw if two processes shared both name and id, whereas the loop simply takes the first. One small difference remains: if the process lookup ever returned null, `Where` would raise an `ArgumentNullException` where the `foreach` raises a `NullReferenceException`. I expect the lookup never does that, so I accept it.

Child gathering in `PopulateChildFields` mixes three concerns in one `if`: the parent match, the duplicate check through the side effect of `addedIds.Add`, and then a second lookup by key. As a query these become separate steps. I filter on `ParentAttributeId`, project to `KeyById`, apply `Distinct`, and map each key back through `attributeIdMap`. Each step says one thing, and the set no longer needs a name or a declaration.

The lookup back through the map looks redundant, since each entry already carries its `FormAttributeInfo`, and it is tempting to select that directly. I keep it on purpose. The method is public and takes any dictionary, so in principle an entry could sit under a key other than the one `KeyById` builds, and then the two routes would give different instances or a missing-key failure. Preserving the lookup preserves both outcomes, and the comment about sharing the indexed instances stays accurate.

Order matters here, because the child lists end up in front of users and in a comparison that goes item by item. `Distinct` in LINQ to Objects yields the first occurrence of each element in source order, which is exactly what a `HashSet` guard around an `Add` does. If parent "7" has children whose keys come out as "8$Main", "9$Main" and "8$Main" again, the loop adds the fields for 8 and 9 and skips the repeat, and the query gives the same two in the same order. The summary above the method mentions `addedIds` by name, so that sentence has to be reworded or it would describe a variable that no longer exists.

`PopulateChildOrMemberFields` has the same shape with nested conditions, keyed by the bare `AttributeId`. I treat it the same way rather than leave one copy of the old idiom behind. I considered merging the two methods, but they use different keys and different map types, and one clears its list first while the other appends. A shared helper would need parameters for each of those points and would be harder to read than two five-line queries.

For the child comparison, the loop runs `i` up to `x.Count` and indexes `y` with it, so it already assumes equal lengths; the `return false` branch just above is probably where unequal counts leave. Pairing the lists with `Zip` and requiring `All` pairs to be equal expresses that. `Zip` would silently stop at the shorter list, so it is only correct behind that length check, and I put a comment there to say so. `All` stops at the first unequal pair, just as the loop returns early.

`SequenceEqual` is the obvious shorter choice, and I decided against it. It goes through the default equality comparer, which calls a typed `Equals` only if `FormAttributeInfo` implements `IEquatable`. The loop calls `xC.Equals(yC)` directly and binds to whichever overload the type offers. Whether those are the same method still has to be checked, and it is not worth making this change depend on it. A lambda with the same call on the same types binds the same way.

The choice comparison uses `choices.Add` in two roles: first to fill the set, then as a membership test whose true result means failure. The second use reads backwards. I name the value-or-label selection once in `comparedText`, build the set from `x` with the same `OrdinalIgnoreCase` comparer, and return whether `All` of `y` is contained. For labels ["A", "b"] against ["B", "a"], both versions find every entry and return true; for ["A", "b"] against ["a", "C"], both stop at "C" and return false.

There is a quirk worth keeping in view. With ["A", "B"] in `x` and ["A", "A"] in `y`, the present loops return true, because every entry of `y` is in the set, while swapping the arguments returns false. `HashSet.SetEquals` would be neater to read, but it would turn that first case into false and produce mismatch warnings that do not appear today. The `Contains` form keeps the asymmetry. If it deserves fixing, that is a separate decision about behaviour.

No signature changes, and the validator base class that runs the synchronizer during validation keeps getting the same results object. Tests should pin the cases where a careless query would drift: two processes differing only in case with and without an id match, repeated child keys with their order checked, choices reordered and differing in case, and the duplicate-label pair in both directions. Child lists that differ only in their last item are also worth a case, since they show that every pair is examined.

@@ -109,26 +109,20 @@
         /// <summary>
         /// Complex parents collect into MemberAttributes and all others into ChildAttributes. The
         /// list is cleared first, so calling this again rebuilds it instead of appending. A child
-        /// is any entry whose ParentAttributeId equals the parent's AttributeId. It is added under
-        /// its id and form-name key, and addedIds stops the same key from being added twice.
+        /// is any entry whose ParentAttributeId equals the parent's AttributeId. It is looked up by
+        /// its id and form-name key, and each distinct key is added only once.
         /// </summary>
         public static void PopulateChildFields(FormAttributeInfo parentField, IDictionary<string, KeyValuePair<FormAttributeInfo, ObnevioFormProcessAttribute>> attributeIdMap)
         {
             List<FormAttributeInfo> memberFields = parentField.IsComplex ? parentField.MemberAttributes : parentField.ChildAttributes;
             memberFields.Clear();
-            var addedIds =  new HashSet<string>();
-            ObnevioFormProcessAttribute childField;
-            foreach (var map in attributeIdMap.Values)
-            {
-                childField = map.Value;
-                if (string.Equals(childField.ParentAttributeId, parentField.AttributeId) && addedIds.Add(KeyById(childField)))
-                {
-                    // Fetches the FormAttributeInfo for the child from the map, so the child list
-                    // holds the same instances that SynchronizeAttributes indexes.
-                    FormAttributeInfo workflowField = attributeIdMap[KeyById(childField)].Key;
-                    memberFields.Add(workflowField);
-                }
-            }
+            // Each FormAttributeInfo is fetched from the map by key, so the child list holds the
+            // same instances that SynchronizeAttributes indexes.
+            memberFields.AddRange(attributeIdMap.Values
+                .Where(map => string.Equals(map.Value.ParentAttributeId, parentField.AttributeId))
+                .Select(map => KeyById(map.Value))
+                .Distinct()
+                .Select(key => attributeIdMap[key].Key));
         }
 
         /// <summary>
@@ -200,30 +194,19 @@
             var allForms = FormsCacheUtility.GetBusinessProcesses(cache, connection, formsService.Name);
 
             // Ensure existence of requested form, and capture actual form ID in options
-            var workflowForms = new List<ObnevioFormBusinessProcess>();
-            foreach (var processEngine in allForms)
-            {
-                if (string.Equals(processEngine.Name, options.Form.ProcessName, StringComparison.OrdinalIgnoreCase))
-                {
-                    workflowForms.Add(processEngine);
-                }
-            }
+            var workflowForms = allForms
+                .Where(process => string.Equals(process.Name, options.Form.ProcessName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             if (workflowForms.Count > 1)
             {
                 // For example, a request for "Intake" with id 5 against server processes "intake"
                 // (id 5) and "INTAKE" (id 9) keeps only the id 5 process, and Form becomes
                 // ("intake", 5).
-                foreach (var form in workflowForms)
-                {
-                    // A matching ID takes precedence
-                    if (form.Id == options.Form.ProcessId)
-                    {
-                        // The list is modified inside its own foreach, so the break that follows
-                        // is required. Continuing to enumerate after Clear would throw.
-                        workflowForms.Clear();
-                        workflowForms.Add(form);
-                        break;
-                    }
+                // A matching ID takes precedence
+                var idMatch = workflowForms.FirstOrDefault(process => process.Id == options.Form.ProcessId);
+                if (idMatch != null)
+                {
+                    workflowForms = new List<ObnevioFormBusinessProcess> { idMatch };
                 }
             }
 
@@ -392,17 +375,8 @@
                 return false;
             }
 
-            for (int i = 0; i < x.Count; ++i)
-            {
-                FormAttributeInfo xC = x[i];
-                FormAttributeInfo yC = y[i];
-                if (!xC.Equals(yC))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Zip stops at the shorter list, so this relies on the counts being equal by now.
+            return x.Zip(y, (xC, yC) => xC.Equals(yC)).All(areEqual => areEqual);
         }
 
         /// <summary>
@@ -429,19 +403,9 @@
             {
                 return false;
             }
-            var choices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (FormAttributeFieldChoice xC in x)
-            {
-                choices.Add(areValuesUsed ? xC.ChoiceValue: xC.ChoiceLabel);
-            }
-            foreach (FormAttributeFieldChoice yC in y)
-            {
-                if (choices.Add(areValuesUsed ? yC.ChoiceValue : yC.ChoiceLabel))
-                {
-                    return false;
-                }
-            }
-            return true;
+            Func<FormAttributeFieldChoice, string> comparedText = choice => areValuesUsed ? choice.ChoiceValue : choice.ChoiceLabel;
+            var choices = new HashSet<string>(x.Select(comparedText), StringComparer.OrdinalIgnoreCase);
+            return y.All(choice => choices.Contains(comparedText(choice)));
         }
 
         /// <summary>
@@ -451,19 +415,11 @@
         private void PopulateChildOrMemberFields(FormAttributeInfo parentField, IEnumerable<ObnevioFormProcessAttribute> actualFormAttributes, Dictionary<string, FormAttributeInfo> workflowFormAttributes, bool isComplex)
         {
             List<FormAttributeInfo> memberFields = isComplex ? parentField.MemberAttributes : parentField.ChildAttributes;
-            var addedIds = new HashSet<string>();
-            FormAttributeInfo workflowField;
-            foreach(ObnevioFormProcessAttribute childField in actualFormAttributes)
-            {
-                if (string.Equals(childField.ParentAttributeId, parentField.AttributeId))
-                {
-                    if (addedIds.Add(childField.AttributeId))
-                    {
-                        workflowField = workflowFormAttributes[childField.AttributeId];
-                        memberFields.Add(workflowField);
-                    }
-                }
-            }
+            memberFields.AddRange(actualFormAttributes
+                .Where(childField => string.Equals(childField.ParentAttributeId, parentField.AttributeId))
+                .Select(childField => childField.AttributeId)
+                .Distinct()
+                .Select(attributeId => workflowFormAttributes[attributeId]));
         }
 
         /// <summary>
